The quick RPA robot signature lookup takes the process input data object as a plain number and accepts any number at all. A value that stands for no known process data object item still goes to the core service, so a caller's mistake costs a remote call and is never pointed out where it is made.

Such a value should be refused before the core is contacted, with an error that names the argument, the rejected number and the values that are allowed. Null identities must still be reported first, and valid values must keep working as they do today.

GetQuickRpaRobotSignature receives processInputDataObject as a short, while the core service expects a member of the ProcessDataObjectItem enumeration. The present code bridges the two with a direct cast, placed after the channel has been created and just before the core call. The comment above that cast says openly that there is no range check.

The cause of the problem is how C# treats such a cast. Converting an integer to an enum type does not verify that a member with that number exists. The result is a perfectly legal enum variable holding a meaningless value, and nothing between the cast and the proxy call looks at it again.

The three identity arguments are treated differently. They go through ArgumentValidator at the top of the method, before the channel factory is created, so a missing identity never causes a remote call. The numeric argument is the one input here that has a limited set of correct values and is not checked against that set. I want it to be settled at the same point as the identities.

The signature makes this mistake easy. The SDK exposes a bare short, so neither the compiler nor the type tells a caller which numbers mean something. An old constant or an unrelated number compiles without complaint. For that reason a refusal saying only that the argument is out of range would help little, and the message should also list the accepted numbers with their names.

Changing the parameter type to an enumeration would be the cleaner contract, but it would break every existing caller and the service signature itself, so I leave the short in place. Writing a minimum and maximum into this method is also wrong: it would duplicate knowledge owned by the core enumeration, it would go stale when a member is added, and it would accept gaps between members. Asking the enumeration itself through Enum.IsDefined avoids both faults.

Enum.IsDefined alone leaves one hole. I do not want to depend on the base type of ProcessDataObjectItem, and if that type is narrower than short, an unchecked cast drops the high bits. The result could then be a genuine member although the number passed in is not one. So the conversion also casts the enum value back to short and compares it with the input, and only a value that survives the round trip and is defined is accepted.

Take 257 as an example, and suppose the base type is byte and a member with value 1 exists. Under the present cast, 257 becomes 1, and the core is asked about a different item from the one the caller named. Under the new conversion, casting back gives 1, which is not 257, so the value is refused. If the base type is short or int, 257 survives the round trip, and Enum.IsDefined then decides whether it is a member.

A simpler example is 9999, assuming that no member has that number. Today it is cast, the channel is created, and the core receives an enum value of 9999. With the check in place, ConvertToProcessDataObjectItem throws an ArgumentOutOfRangeException for processInputDataObject whose text begins "The value 9999 is not a valid process data object item" and continues with the valid values. The statement that creates the channel factory is never reached. A number that does belong to a member produces the same enum value as before, and that value is passed on in the variable processDataObjectItem.

Enum.IsDefined would be the wrong test for a flags enumeration, because it rejects combinations that have no name of their own. The singular name ProcessDataObjectItem suggests one choice rather than a set, so I treat it as an ordinary enumeration. This should be confirmed against its declaration before release. The same look should settle whether zero is a member: if it is not, a caller who leaves the short at its default of zero gets the error too. That follows from the rule, but it is the case most likely to surprise someone.

The order of the checks matters to callers who pass several bad arguments at once. I put the conversion after the site, robot and project checks, so a null identity is still what gets reported when the number is wrong as well. The existing comment describes that order, so it has to mention the fourth check. One order does change: a call with both an undefined number and a problem that only the core can detect, such as a bad session, now fails on the number first.

I throw an ArgumentOutOfRangeException because the argument is present but its value is not acceptable, and this type carries the parameter name and the actual value. The throw happens right beside the existing ArgumentValidator calls, so it probably leaves the service by the same route as their failures. How much of the message survives on the way to the client depends on the shared exception handling, which is worth checking once.

The list of valid values comes from Enum.GetNames, with each name parsed back to obtain its number. Going through the names rather than Enum.GetValues means that two names sharing one number are each shown under their own name. Formatting uses the invariant culture, so the text does not vary with the server's regional settings. The list is built only when a value is refused, so a valid call pays only for the cast, the comparison and the IsDefined lookup, which is negligible beside a remote call.

The documentation has to follow. The parameter description says only "The process input data object", which gives no hint that the number is restricted, so it should say that the value must match a core process data object item. A remark should also state that an undefined value is refused without calling the core service. The old comment about the missing range check becomes false and goes away together with the cast it describes.

Tests should pin down four things. Every value of ProcessDataObjectItem that fits in a short is accepted and reaches the core unchanged. An undefined positive number and an undefined negative number are both refused, and the core receives no call. The error names processInputDataObject, contains the rejected number and lists the members. Finally, a null site, robot or project identity combined with an undefined number still reports the identity. Looping over the enumeration in the first test keeps it correct when members are added later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel.Activation;
 
 using Agility.Common.Validation;
@@ -287,9 +289,15 @@
         /// <param name="siteIdentity">The site identity.</param>
         /// <param name="projectIdentity">The project identity.</param>
         /// <param name="robotIdentity">The robot identity.</param>
-        /// <param name="processInputDataObject">The process input data object.</param>
+        /// <param name="processInputDataObject">
+        /// The process input data object. It must be the numeric value of a core process data object item.
+        /// </param>
         /// <param name="multipleItemsReturned">if set to <c>true</c> [multiple items returned].</param>
         /// <returns>The RPA Robot Signature.</returns>
+        /// <remarks>
+        /// A <paramref name="processInputDataObject"/> value that matches no process data object item
+        /// is refused without calling the core service. The error lists the valid values.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -310,10 +318,15 @@
             {
                 // Validate parameters
                 ArgumentValidator.ValidateForNotNull("siteIdentity", siteIdentity);
-                // Checks run in order site, robot, project, so when several are null the site
-                // argument is the one reported.
+                // Checks run in order site, robot, project, data object item, so when several
+                // arguments are invalid the first of these is the one reported.
                 ArgumentValidator.ValidateForNotNull("robotIdentity", robotIdentity);
                 ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
+
+                // The number is converted before a channel is opened, so an undefined value fails
+                // without a remote call.
+                CoreModel.Enumerations.ProcessDataObjectItem processDataObjectItem
+                    = ConvertToProcessDataObjectItem(processInputDataObject);
 
                 // Creates the channel to Kapow integration service at the core 
                 using (var channelFactory = CoreServicesCommunicator.CreateCoreKapowIntegrationServiceChannelFactory())
@@ -327,8 +340,6 @@
                     // The project is converted after the robot, but the core call takes the
                     // project before the robot.
                     CoreModel.QuickRPA.RPAProjectIdentity coreProjectIdentity = projectIdentity.ConvertToCoreModel();
-                    // The short is cast straight to the core enum with no range check.
-                    var processDataObjectItem = (CoreModel.Enumerations.ProcessDataObjectItem)processInputDataObject;
 
                     // Call the core service
                     CoreModel.QuickRPA.RPARobotSignature coreReturnValue = proxy.GetQuickRpaRobotSignature(
@@ -397,5 +408,60 @@
             // Reached only after the core call returns.
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts the numeric process input data object to the core enumeration.
+        /// </summary>
+        /// <param name="processInputDataObject">The process input data object.</param>
+        /// <returns>The core process data object item with the same numeric value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member of the core enumeration.
+        /// </exception>
+        private static CoreModel.Enumerations.ProcessDataObjectItem ConvertToProcessDataObjectItem(
+            short processInputDataObject)
+        {
+            var processDataObjectItem = (CoreModel.Enumerations.ProcessDataObjectItem)processInputDataObject;
+
+            // The cast does not check the value and could cut it down to a narrower base type, so
+            // the number must survive the way back as well as belong to a member.
+            bool isSameNumber = (short)processDataObjectItem == processInputDataObject;
+
+            if (!isSameNumber
+                || !Enum.IsDefined(typeof(CoreModel.Enumerations.ProcessDataObjectItem), processDataObjectItem))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is not a valid process data object item. Valid values are: {1}.",
+                    processInputDataObject,
+                    DescribeProcessDataObjectItems());
+
+                throw new ArgumentOutOfRangeException("processInputDataObject", processInputDataObject, message);
+            }
+
+            return processDataObjectItem;
+        }
+
+        /// <summary>
+        /// Describes the process data object items known to the core.
+        /// </summary>
+        /// <returns>The numeric value and the name of each item, separated by commas.</returns>
+        private static string DescribeProcessDataObjectItems()
+        {
+            var enumType = typeof(CoreModel.Enumerations.ProcessDataObjectItem);
+            var descriptions = new List<string>();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // Callers pass a number, so each name is shown together with its numeric value.
+                descriptions.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:D} ({1})",
+                        Enum.Parse(enumType, name),
+                        name));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
